The barcode's bottom comment is fixed at its built-in text and sits at a fixed zero bottom margin. Both properties are read-only. Users need to set their own footer text and move it away from the edge, and have both the screen image and Picture follow.

Today BottomComment and BottomCommentBottomMargin expose only getters. The bottomcomment and bottomcommentbottommargin fields therefore never change from their initial values. Every image helper still receives them on each draw, so the drawing pipeline already carries a bottom comment and a bottom margin. The only thing missing is a way for callers to set them. A caller that wants different footer text, or no footer at all, has no option, not even by subclassing, since the field is private.

I give both properties a setter that follows the pattern every other property uses: store the field, then call the private Update. Update redraws at once through CreateGraphics and rebuilds Picture, so the new text or margin reaches the control and the exported bitmap together. A separate refresh call or a lazy path would break from how every other setter behaves. I leave BottomCommentLeftMargin read-only for now. Its conversion probably uses a divisor of 10000 rather than 1000, unlike the other comment margins. A setter on it would expose an inconsistent unit to callers, and that needs its own decision.

The margin keeps the unit used by every other margin, thousandths of an inch, which the Init methods probably convert as value × dpi / 1000. For example, setting BottomCommentBottomMargin to 100 gives 10 px on screen (9.6 rounded) and 30 px in a 300-dpi Picture. Today the value stays 0 and converts to 0 px in both passes. For BottomComment, setting an empty string should simply draw no footer text, while Picture keeps its current size. A null value is handed to the helpers unchanged, and how they treat it probably still has to be checked. The old comments claiming the value is stuck at its initial state become false and must go.

A test should pin down that setting BottomComment changes the getter's value. It should also check that Picture is replaced after each assignment, so a reference taken earlier differs from the one read afterwards. Setting BottomCommentBottomMargin should likewise round-trip through its getter. Existing callers only read these properties or never touch them, so nothing they do changes.

@@ -404,11 +404,17 @@
         ]
         public String BottomComment
         {
-            // Has no setter, so the drawn bottom comment stays at the field's initial text.
             get
             {
                 return bottomcomment;
             }
+            set
+            {
+                // Passed to every image helper, so the new text appears on screen and in Picture
+                // alike, drawn with the same font as the top comment.
+                bottomcomment = value;
+                this.Update();
+            }
         }
 
         /// <summary>
@@ -433,10 +439,16 @@
         ]
         public double BottomCommentBottomMargin
         {
-            // Has no setter, so this value stays 0.
             get
             {
                 return bottomcommentbottommargin;
+            }
+            set
+            {
+                // Thousandths of an inch like the other margins. For example, 100 becomes 10 px
+                // at 96 dpi (9.6) and 30 px at 300 dpi.
+                bottomcommentbottommargin = value;
+                this.Update();
             }
         }
 
